The status line for a display says only whether it is open, where, and when it was last used. The server list already reports more for each display: the address and host type of the active session, whether the companion is reachable and offers live view, and whether the board is connected with a validated session. None of this reaches the user, so a stale board or a missing companion cannot be told apart from a normal closed display. Callers should be able to ask for a detailed status that includes these facts. The existing one-sentence text must stay the default.

GetStatusText builds one sentence from three parts of the parsed display: the multiple-computer warning, the active session (whether there is one and which device holds it) and the last-used record. A local function, Computer, decodes the shared base64url computer name through DecodeSharedText and falls back to "another computer" when the decoded name is blank. Everything else the server sends is deserialised but never read here. That covers ActiveSession.IpAddress and ActiveSession.HostType, the whole Companion object (Available, LiveViewAvailable, HostType, ComputerName, LastSeenAt) and the whole Board object (Available, SessionValidated, LastSeenAt).

That is the gap. When someone at the desk sees "Pool A is closed.", they cannot tell whether the board behind it is alive. When they see "Pool A is open on another computer.", the name may be blank, so the session's address would be the only thing that identifies the machine. The data is already in memory on every DisplayAssignment, so the feature is only presentation.

I want the current sentence to remain exactly what it is by default. It is used in at least one place as a suffix after "Open canceled. ", and the refresh feedback logic compares status strings by suffix, so an unasked-for change in length or wording could ripple outward. So I give GetStatusText an optional includeDetails parameter that defaults to false. Every existing call, such as display.GetStatusText(deviceId), keeps compiling and keeps getting the same string.

The body that exists today moves unchanged into a private GetSessionStatusText. The public method calls it and returns at once when includeDetails is false. Otherwise it appends the detail sentences, separated by single spaces. Keeping the old body intact, Computer local function and all, means I do not have to reason again about the ordering of the warning, the other-device case, the open-here case and the last-used case.

For the details I could write one long method on DisplayAssignment that reaches into each nested object. The nested classes already own their fields, though, and each fact fits in one sentence. So I give DisplayActiveSession a DescribeOrigin method, DisplayCompanionState a Describe method and DisplayBoardState a Describe method, each returning a finished sentence. DescribeOrigin returns "" when there is nothing useful to say, and the caller skips empty strings. This keeps GetStatusText short and makes each sentence testable on a bare object without building a whole display.

DescribeOrigin returns "" unless the session is active and IpAddress is not blank. Otherwise it says "The session runs from {IpAddress}." and, when HostType is present, puts the host type in parentheses before the full stop. I pass HostType through as the server sends it, because I do not know its vocabulary and should not translate it. The companion sentence decodes ComputerName with DisplayAssignment.DecodeSharedText, as the doc comment on that property asks. It names the computer only when the decoded name is non-blank, so an undecodable value reads as plain "The companion". If the companion is available it says so, adding "with live view" when LiveViewAvailable is true. Otherwise it says the companion is unavailable and, when LastSeenAt is present, when it was last seen. The board sentence covers three states: connected with a validated session, connected without one, and not connected, with the last-seen time added when known.

Here is an example. Take a display named "Pool A" with ActiveSession.Active true, DeviceId "dev-2", a ComputerName that decodes to "LANE-PC", IpAddress "10.0.0.7" and HostType blank. Its Companion and Board keep their default values, and the current device is "dev-1". Today GetStatusText("dev-1") gives "Pool A is open on LANE-PC." The new GetStatusText("dev-1") gives the same text. GetStatusText("dev-1", true) gives "Pool A is open on LANE-PC. The session runs from 10.0.0.7. The companion is unavailable. The board is not connected."

A second example is a closed display with LastUsed.Found false. Its Board has Available true and SessionValidated false, and its Companion has Available true and LiveViewAvailable true but a blank ComputerName. The detailed text is "Pool A is closed. The companion is available with live view. The board is connected but its session is not validated." There is no origin sentence because there is no active session.

Some edge cases need attention. A display with a multiple-computer warning still gets its details appended after the warning sentence. That seems right, because the details are exactly what helps sort out which computers are involved. A display whose nested objects are all defaults always gets the companion and board sentences, since both report their default unavailable state rather than staying silent. I accept that, because "not connected" is true of the data. Beacon-only displays probably have no companion in the usual sense. The server still sends the object, though, and I would rather report what it says than guess at a special case. DecodeSharedText returns the fallback on a FormatException, and the empty default makes the companion sentence drop the name instead of printing noise.

AssignedDisplayListItem already carries CurrentDeviceId next to its Display, and its CanOpen already combines the two. A list row that wants the detailed text would otherwise have to pass its own device id back into its own display. So I add a GetStatusText(bool includeDetails = false) on the item that forwards to Display.GetStatusText(CurrentDeviceId, includeDetails). This changes nothing for existing users of the item. ToString still returns the display name, and CanOpen is untouched.

Nothing here touches serialisation. The new members are methods, not properties, so System.Text.Json will not write them or expect them, and no JsonPropertyName changes. The doc comments that say the computer names are shared text read with DecodeSharedText stay true, and the companion sentence follows that advice. I add a summary to GetStatusText that describes both modes, since the method had none and now has an option worth explaining. I use a List<string> and a foreach loop rather than LINQ to keep the new code plain.

Tests should pin down four things. First, GetStatusText(deviceId) returns exactly the old sentences in all four branches. Second, the detailed form starts with that same sentence and then adds sentences in the order origin, companion, board, separated by single spaces. Third, DescribeOrigin is empty for an inactive session or a blank address, even when HostType is set. Fourth, the companion and board sentences cover every combination of their availability flags, with and without a last-seen time, including an undecodable companion name that falls back to the unnamed form.

@@ -65,7 +65,24 @@
         !string.IsNullOrWhiteSpace(ActiveSession.DeviceId) &&
         !string.Equals(ActiveSession.DeviceId, deviceId, StringComparison.OrdinalIgnoreCase);
 
-    public string GetStatusText(string deviceId)
+    /// <summary>
+    /// One sentence on whether the display is open, and where, as seen from deviceId. With
+    /// includeDetails, sentences follow on where the active session runs from and on what the
+    /// companion and the board last reported.
+    /// </summary>
+    public string GetStatusText(string deviceId, bool includeDetails = false)
+    {
+        var status = GetSessionStatusText(deviceId);
+        if (!includeDetails) return status;
+        var parts = new List<string> { status };
+        foreach (var detail in new[] { ActiveSession.DescribeOrigin(), Companion.Describe(), Board.Describe() })
+        {
+            if (detail.Length > 0) parts.Add(detail);
+        }
+        return string.Join(" ", parts);
+    }
+
+    private string GetSessionStatusText(string deviceId)
     {
         string Computer(string encoded, string fallback) => DecodeSharedText(encoded) is var name && !string.IsNullOrWhiteSpace(name) ? name : fallback;
         if (MultipleComputerWarning) return $"{this} has a multiple-computer warning.";
@@ -105,6 +122,18 @@
     /// <summary>Shared text; read it with DisplayAssignment.DecodeSharedText.</summary>
     [JsonPropertyName("computerName")] public string ComputerName { get; set; } = "";
     [JsonPropertyName("lastSeenAt")] public string LastSeenAt { get; set; } = "";
+
+    /// <summary>
+    /// One sentence for detailed status text, naming the companion's computer when it decodes to
+    /// a non-blank name.
+    /// </summary>
+    internal string Describe()
+    {
+        var name = DisplayAssignment.DecodeSharedText(ComputerName);
+        var subject = string.IsNullOrWhiteSpace(name) ? "The companion" : $"The companion on {name}";
+        if (Available) return subject + (LiveViewAvailable ? " is available with live view." : " is available.");
+        return subject + " is unavailable" + (string.IsNullOrWhiteSpace(LastSeenAt) ? "." : "; it was last seen at " + LastSeenAt + ".");
+    }
 }
 
 internal sealed class DisplayActiveSession
@@ -115,6 +144,16 @@
     [JsonPropertyName("computerName")] public string ComputerName { get; set; } = "";
     [JsonPropertyName("ipAddress")] public string IpAddress { get; set; } = "";
     [JsonPropertyName("hostType")] public string HostType { get; set; } = "";
+
+    /// <summary>
+    /// Where the active session runs from, for detailed status text; "" when the session is not
+    /// active or its address is unknown.
+    /// </summary>
+    internal string DescribeOrigin()
+    {
+        if (!Active || string.IsNullOrWhiteSpace(IpAddress)) return "";
+        return "The session runs from " + IpAddress + (string.IsNullOrWhiteSpace(HostType) ? "." : " (" + HostType + ").");
+    }
 }
 
 internal sealed class DisplayLastUsed
@@ -131,6 +170,15 @@
     [JsonPropertyName("available")] public bool Available { get; set; }
     [JsonPropertyName("sessionValidated")] public bool SessionValidated { get; set; }
     [JsonPropertyName("lastSeenAt")] public string LastSeenAt { get; set; } = "";
+
+    /// <summary>
+    /// One sentence for detailed status text on the board's connection and session.
+    /// </summary>
+    internal string Describe()
+    {
+        if (Available) return SessionValidated ? "The board is connected and its session is validated." : "The board is connected but its session is not validated.";
+        return "The board is not connected" + (string.IsNullOrWhiteSpace(LastSeenAt) ? "." : "; it was last seen at " + LastSeenAt + ".");
+    }
 }
 
 /// <summary>
@@ -171,6 +219,11 @@
     /// </summary>
     public bool CanOpen => !Display.MultipleComputerWarning && !Display.IsOpenOnAnotherDevice(CurrentDeviceId);
 
+    /// <summary>
+    /// Status text of the display as seen from CurrentDeviceId, optionally with details.
+    /// </summary>
+    public string GetStatusText(bool includeDetails = false) => Display.GetStatusText(CurrentDeviceId, includeDetails);
+
     public override string ToString() => Display.ToString();
 }
 
